When the toolbar moves far enough that the side menu no longer fits on its current side, an open menu jumps to the other side in a single step. If it is still sliding in at that moment, it finishes from the wrong direction, coming in from outside instead of from behind the toolbar. An open menu that changes side should slide out from the toolbar on its new side, just as it does when opened. Nothing should move when the side stays the same or no menu is open. The clean-up action callers receive must end this behaviour too.

The right-fit value drives two separate things today. A subscription in ToolBarWindowFSBS puts windowContainer on the left or right and sets its margin, and it does so every time a value arrives. The slide-in animation, built in menuButtonSetup, reads the same value from the canMenuFitRightVal cache, but only at the moment revealMenu is invoked. Nothing connects a change of side to the animation, so placement and motion can disagree while a menu is open.

Take a settled menu in a container 300 wide, sitting on the right with X at 0. The toolbar is dragged towards the right edge of the screen and the flag goes from true to false. The margin changes from left 570, top 58, right 0 to left 0, top 58, right 584, and the alignment becomes Right. X stays at 0, so the whole menu vanishes from one side and appears complete on the other in one step. It works, but it gives the eye nothing to follow.

The second case is plainly wrong rather than abrupt. Suppose the flag flips while the slide is still running and X has got from -300 to about -120. The container moves to the left side, yet the animation carries on from -120 to 0. On the left, a negative offset means further away from the toolbar, so the menu drifts in from the outer edge. Had it been opened on that side, it would have started at +300 and emerged from the toolbar instead.

The cause is that the start offset is chosen once per reveal and never reconsidered. What I want is one rule, that a menu always comes out from behind the toolbar on the side where it now sits, and two occasions that apply it: a button asking for the menu, and the side changing under an open menu. That argues for giving the slide a small home of its own, instead of writing the same animation a second time in another lambda.

So I introduce SideMenuSlide, a private nested class that owns the TranslateTransform and assigns it to sideMenu in its constructor. Its Reveal method does what the old lambda did: clear any running animation, put X one container width off to the proper side, and animate to 0 over 200 ms with the same cubic exponential ease. The side arrives as an argument, so the method has no opinion about where the value comes from. revealMenu becomes a thin wrapper passing the cached flag, which means a button press behaves as before.

FollowSide is the new behaviour. It takes the right-fit stream and the side already known, and calls Reveal when the side really changes. I start the sequence with the cached value, apply DistinctUntilChanged and skip the first element. The skipped element is always the baseline I supply, so the first differing value from the stream counts as a change, whether the stream replays a value on subscription or only speaks later.

Filtering out repeats matters more than it may seem. The stream probably emits repeatedly while the toolbar is being dragged, often with the same value. Without DistinctUntilChanged each of those would clear the animation and throw the menu back by its full width, so the menu would stutter for as long as the drag lasts. With values true, true, false, false and a baseline of true, only the first false triggers a slide.

There also has to be something to slide. FollowSide checks that sideMenu is visible and that the container has a positive ActualWidth before it calls Reveal. With no open menu, the side change has no visible effect beyond the placement that already happens, and the next button press reads the updated cache and starts from the correct side. I keep this check out of Reveal itself, because a button press may well ask for the slide before layout has caught up, and that path must not become conditional.

I considered having FollowSide read canMenuFitRightVal when it fires, as revealMenu does. The cache is written by another subscription to the same source, and relying on which subscriber runs first is fragile. The emitted value is the very thing that says which side is meant, so I use it directly. The cache stays useful for button presses, which have no emitted value at hand.

Another option is a two-stage move: slide the menu back behind the toolbar on the old side, move the container, then slide out on the new one. That needs the placement to wait for an animation to complete, while the side windows receive the same canMenuFitRight stream and probably adapt to the new side at once. Their contents could then face one way while the container is still on the other. Moving immediately and then sliding out keeps everything on the same side throughout.

For a flip in mid-slide I also thought about mirroring the current offset, turning -120 into +120 and continuing. That saves a little motion but makes the result depend on timing, and a settled menu would still need the full distance. Restarting at a full container width treats both cases alike. With a width of 300, going from right to left starts at +300 and ends at 0, and going from left to right starts at -300. A quick flip back simply restarts from the opposite side, since Reveal clears the running animation first.

The new subscription needs an end. menuButtonSetup already returns an action that disposes the hover subscription, and that is the natural place, because both are created there and both touch the same window elements. After the action runs, a change of side still places the container but no longer slides the menu. That widens what the action does for whoever holds it, so I say so in the summary on ToolBarWindowFSBS and in the header. The signatures of both methods stay as they are.

A few comments need attention too. The one on canMenuFitRightVal says revealMenu reads the cache instead of subscribing, which is still right but no longer the whole story, so it now mentions that the cached value is also the baseline for following side changes. The placement comment gains a remark that the move itself is immediate and that the slide follows from menuButtonSetup, so that nobody later tries to animate the margin as well.

A test should drive FollowSide with a Subject of bool on an STA thread with a laid-out window. With an open menu 300 wide and a baseline of true, pushing false should start X at 300 and let it settle at 0, while pushing true first should leave X alone. The same push with the side menu collapsed should not touch X, and neither should any push after the returned action has run. One more case should flip during a running slide and check that the sign of X matches the new side. It also remains to be checked by hand that placement and slide land in the same frame.

@@ -3,9 +3,10 @@
  * subscriptions. ToolBarWindowFSBS merges activation, focus-loss and input-mode signals to re-show
  * the window, and on Closing it disposes everything it collected. It also computes whether the
  * side menu fits below or to the right, caches the right-fit flag, and passes that flag to
- * menuButtonSetup. menuButtonSetup creates the side windows lazily, builds the slide-in animation
- * and connects the menu buttons. The caller gets back an action that disposes the hover
- * subscription.
+ * menuButtonSetup. menuButtonSetup creates the side windows lazily, sets up the slide-in animation
+ * and connects the menu buttons. SideMenuSlide holds that animation and replays it when an open
+ * menu changes side. The caller gets back an action that disposes the hover and side-change
+ * subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Returns the action that menuButtonSetup produces, so the caller decides when to drop the
-        /// hover subscription.
+        /// hover subscription and when an open side menu stops sliding out after a change of side.
         /// </summary>
         static Action ToolBarWindowFSBS(ToolBarWindow toolBarWindow,
             Subject<string> possibleLaunchLoad, System.Action penoff, ApplicationViewModel application)
@@ -106,7 +107,8 @@
                 .Publish().RefCount();
             var canMenuFitRightObs = canMenuFitRight(toolBarWindow);
             // Starts as true until canMenuFitRightObs emits. revealMenu reads this cached value
-            // rather than subscribing itself.
+            // rather than subscribing itself, and menuButtonSetup also uses it as the side from
+            // which later changes are counted.
             var canMenuFitRightVal = new FSharpRef<bool>(true);
             // canMenuFitRightObs is subscribed three times here: once to cache the flag, once to
             // place the container and once to log it.
@@ -120,6 +122,8 @@
                         : System.Windows.HorizontalAlignment.Right;
                     // If it fits right, the margin is left 570, top 58, right 0. Otherwise it is
                     // left 0, top 58, right 584, mirroring the container to the other side.
+                    // The move is immediate; menuButtonSetup has an open menu slide out from the
+                    // toolbar on its new side.
                     toolBarWindow.windowContainer.Margin =
                         new Thickness(menuFitsRight ? 570 : 0, 58, menuFitsRight ? 0 : 584, 0);
                 });
@@ -130,6 +134,57 @@
             toolbarHiding(toolBarWindow, canMenuFitRightObs, application);
 
             return menuButtonSetup(toolBarWindow, application, canMenuFitRightVal, canMenuFitRightObs);
+        }
+
+        /// <summary>
+        /// Slides the side menu out from behind the toolbar, on whichever side the menu sits.
+        /// </summary>
+        sealed class SideMenuSlide
+        {
+            readonly ToolBarWindow toolBarWindow;
+            readonly TranslateTransform transform = new TranslateTransform();
+
+            public SideMenuSlide(ToolBarWindow toolBarWindow)
+            {
+                this.toolBarWindow = toolBarWindow;
+                toolBarWindow.sideMenu.RenderTransform = transform;
+            }
+
+            bool IsMenuOpen =>
+                toolBarWindow.sideMenu.IsVisible && toolBarWindow.windowContainer.ActualWidth > 0;
+
+            public void Reveal(bool fitsRight)
+            {
+                // Passing null clears any running animation, so the X value assigned next takes
+                // effect.
+                transform.BeginAnimation(TranslateTransform.XProperty, null);
+                // The menu starts one container width off, on the toolbar's side of its final
+                // place. For example, with width 300 and right-fit true, X starts at -300 and
+                // slides to 0.
+                var width = toolBarWindow.windowContainer.ActualWidth;
+                transform.X = fitsRight ? -width : width;
+                // The animation lasts 200 ms with a cubic exponential ease, ending at X = 0.
+                transform.BeginAnimation(TranslateTransform.XProperty,
+                    new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200)))
+                    {
+                        EasingFunction = new ExponentialEase {Exponent = 3}
+                    });
+            }
+
+            /// <summary>
+            /// Replays the slide each time an open menu changes side, until the result is disposed.
+            /// </summary>
+            public IDisposable FollowSide(IObservable<bool> fitsRightObs, bool currentFitsRight)
+            {
+                // The known side is the baseline that Skip(1) drops. Repeats of the same side are
+                // filtered out, so they never restart a slide.
+                return fitsRightObs
+                    .StartWith(currentFitsRight)
+                    .DistinctUntilChanged()
+                    .Skip(1)
+                    .Where(_ => IsMenuOpen)
+                    .Subscribe(fitsRight => Reveal(fitsRight));
+            }
         }
 
         static Action menuButtonSetup(ToolBarWindow toolBarWindow,
@@ -191,27 +246,13 @@
                         h => toolBarWindow.windowContainer.MouseEnter -= h)
                     .Subscribe(_ => buttonHovered.OnNext(ToolbarButtons.MenuButtons.OtherButton));
 
-            var transform = new TranslateTransform();
-            toolBarWindow.sideMenu.RenderTransform = transform;
+            var sideMenuSlide = new SideMenuSlide(toolBarWindow);
+            // A button press slides the menu out on the side cached at that moment.
             var revealMenu =
-                FuncConvert.FromAction(() =>
-                {
-                    // Passing null clears any running animation, so the X value assigned next
-                    // takes effect.
-                    transform.BeginAnimation(TranslateTransform.XProperty, null);
-                    // The menu starts one container width off to the side it will appear on. For
-                    // example, with width 300 and right-fit true, X starts at -300 and slides to
-                    // 0.
-                    transform.X = canMenuFitRightVal.contents
-                        ? -toolBarWindow.windowContainer.ActualWidth
-                        : toolBarWindow.windowContainer.ActualWidth;
-                    // The animation lasts 200 ms with a cubic exponential ease, ending at X = 0.
-                    transform.BeginAnimation(TranslateTransform.XProperty,
-                        new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200)))
-                        {
-                            EasingFunction = new ExponentialEase {Exponent = 3}
-                        });
-                });
+                FuncConvert.FromAction(() => sideMenuSlide.Reveal(canMenuFitRightVal.contents));
+            // A menu that is already open slides out again when it changes side.
+            var sideSubscription =
+                sideMenuSlide.FollowSide(canMenuFitRight, canMenuFitRightVal.contents);
 
             // Reading upgradeWindow.Value here creates the upgrade window as soon as the buttons
             // are set up, unlike the other lazy windows.
@@ -225,7 +266,11 @@
             toolBarWindow.analysisMenu.SetClickActions(application);
             toolBarWindow.shapeMenu.SetClickActions(application);
 
-            return () => hoverSubscription.Dispose();
+            return () =>
+            {
+                hoverSubscription.Dispose();
+                sideSubscription.Dispose();
+            };
         }
     }
 }
